A list built over a high column and a low column can only report the middle of each range. Anything that wants to follow the upper edge, the lower edge or the size of the ranges has to pair the two columns itself. Let whoever builds the list choose between middle, upper edge, lower edge and size. Edges and size must be right even when a pair is stored the wrong way round. With one value missing, an edge uses the value present and a size is NaN. Lists built as today keep reporting middles, and lengths stay the same.

The list takes two columns and turns each index into one double. When both values are present, the getter returns ( high + low ) / 2.0, and that formula is fixed. The constructor accepts only the two columns, so a caller has no way to say that it wants anything but the middle. The middle is a fair summary of a range, but it throws away everything about how wide the range is.

The loss is easy to see with numbers. A pair of high 10 and low 4 gives 7 today, and so does a pair of high 8 and low 6. Code that reads only this list cannot tell the two apart, although one range is three times the size of the other. A calculation along the tops of the ranges, or over their sizes, gets no help from the class and must redo the pairing of the columns.

One might object that the edges are already available, since a caller could simply use the high column or the low column directly. That works only if the data is always in order. Nothing in the constructor checks that the high value is at least the low value, and the middle formula hides the matter because addition does not care about order. An edge does care. It also has to decide what to do when one side is missing, which the list already does for the middle.

So I want the choice to belong to the list, made once at construction. I add a small enumeration, RangeValueKind, with Middle, Upper, Lower and Size, and a second constructor that takes one of them after the two columns. The kind then stays fixed for the life of the list. A settable property would let the same object change its meaning halfway through somebody's loop, which is a poor trait in a list that describes itself as read-only.

The existing constructor keeps its signature and passes RangeValueKind.Middle on. HorizontalRangeCategorySeries builds the list with just the high and low columns in two places, and both must go on compiling and reading middles. I prefer a separate overload to an optional parameter because the plain form then remains a real two-argument constructor, with its default written in one obvious spot.

I consider subclasses, one per kind, and decide against them. The only thing that differs is how two numbers become one, plus a single rule about missing data. Four classes for that would spread the rule out and make it harder to compare the kinds. A delegate passed in by the caller would be more open, but it would leave each caller to settle the missing and reversed cases again, and those are what the class should settle.

The arithmetic goes into a private method, Combine, which the getter calls once it knows that both values are numbers. Upper is Math.Max of the two, Lower is Math.Min, and Size is Math.Abs of their difference. The default arm holds the present expression unchanged, so a middle is computed by exactly the same operations as before and no rounding can shift under existing callers.

For high 10 and low 4 the present line gives 7. Afterwards the two-argument list still gives 7, while the new kinds give 10, 4 and 6. Reverse the pair to high 4 and low 10 and today's answer is again 7. The new kinds still give 10, 4 and 6, because none of them trusts the column names to reflect the order. A plain subtraction would have given -6 here, and a negative size is nonsense to anyone reading it.

Missing values need more thought. The comment in the getter says that high NaN and low 4 give 4, so the middle falls back to whichever value exists. I keep that for both edges: with a single known value, it is the best available statement of where the range lies, and a line following an edge then has the same gaps as one following the middle.

Size cannot follow that rule. If high is NaN and low is 4, returning 4 would report a position as if it were a distance, and returning 0 would claim a closed range that nobody measured. NaN is the honest answer. I test for this in the getter before the two values are combined, since the later one-sided branches exist to return a lone value and would otherwise catch the case. With this check, Combine only ever sees two numbers, which keeps it simple.

Infinities deserve a mention. Two infinite values of the same sign have a difference of NaN, so their size is NaN rather than 0. I leave that to ordinary floating-point rules, as the middle already does when it adds infinities of opposite sign. The remark I add about searching for a size of zero therefore speaks of finite values only.

Some comments become too narrow once the kind varies. The summary on IndexOf says that searching for NaN finds the first index where neither column has a number; for sizes, one missing side is enough. The example beside Count says that with a null low column the indices return the high value alone, which is not so for sizes. The file header also has to say that the meaning of an item is now chosen. I mend all three so that nobody reads the old behaviour into the new kinds.

Count itself should not change. It is tempting to shorten a list of sizes to the part where both columns have entries, but then the same index count would no longer hold for every kind. Someone drawing sizes against middles would have to reconcile two lengths. Keeping the longer column's length and giving NaN in the tail means lists of different kinds over the same columns line up index by index.

Tests should pin down the two-argument form first: 7 for 10 and 4, and 4 for NaN and 4. Then each new kind should be checked with an ordered pair, a reversed pair, one side missing and both missing. A null low column should give an unchanged Count for all four kinds, with NaN at every index for sizes and the high values for the others. Finally, searching a list of sizes for NaN should stop at the first pair with a single value, and searching for 0.0 should stop at the first pair of equal finite values.

@@ -1,7 +1,9 @@
 /*
  * Presents a pair of high and low value columns as one read-only list of doubles, with each item
- * computed on access from both columns at the same index. Count is the larger of the two column
- * lengths, and a null column counts as 0. Every method that would change the list throws
+ * computed on access from both columns at the same index. What an item says about its range is
+ * chosen when the list is made: the middle, the upper edge, the lower edge or the size, with the
+ * middle as the default. Count is the larger of the two column lengths whatever the choice, and a
+ * null column counts as 0. Every method that would change the list throws
  * NotSupportedException, except the indexer setter, which ignores the value.
  */
 using System;
@@ -15,9 +17,24 @@
     {
         private IList<double> _highColumn;
         private IList<double> _lowColumn;
-
+        private RangeValueKind _kind;
+
+        /// <summary>
+        /// Makes a list that reports the middle of each range.
+        /// </summary>
         public RangeValueList( IList<double> highColumn, IList<double> lowColumn )
-        {
+            : this( highColumn, lowColumn, RangeValueKind.Middle )
+        {
+        }
+
+        /// <summary>
+        /// Makes a list that reports the given kind of value for each range. The kind is fixed for
+        /// the life of the list, so a caller that needs two kinds makes two lists over the same
+        /// columns.
+        /// </summary>
+        public RangeValueList( IList<double> highColumn, IList<double> lowColumn, RangeValueKind kind )
+        {
+            _kind = kind;
             _highColumn = highColumn;
             _lowColumn = lowColumn;
         }
@@ -26,7 +43,8 @@
 
         /// <summary>
         /// Uses double.Equals, under which NaN equals NaN, so IndexOf(double.NaN) finds the first
-        /// index where neither column has a number.
+        /// index where neither column has a number. In a list of sizes one missing number is enough
+        /// for that, and IndexOf(0.0) finds the first range whose two values are finite and equal.
         /// </summary>
         public int IndexOf( double item )
         {
@@ -73,11 +91,17 @@
                 var highNaN = double.IsNaN( high );
                 var lowNaN = double.IsNaN( low );
 
-                // Examples: high 10 and low 4 give 7, high NaN and low 4 give 4, and both NaN give
-                // NaN.
+                // A size needs both values. The other kinds make do with the one that is there.
+                if ( _kind == RangeValueKind.Size && ( highNaN || lowNaN ) )
+                {
+                    return double.NaN;
+                }
+
+                // Examples: high 10 and low 4 give a middle of 7, an upper edge of 10 and a lower
+                // edge of 4. High NaN and low 4 give 4 for all three, and both NaN give NaN.
                 if ( !highNaN && !lowNaN )
                 {
-                    return ( high + low ) / 2.0;
+                    return Combine( high, low );
                 }
 
                 if ( !highNaN )
@@ -100,6 +124,33 @@
         
         #endregion
 
+        #region Range Values
+
+        /// <summary>
+        /// Reduces two values, neither of them NaN, to the one that this list reports. The columns
+        /// are not trusted to be in order: with high 4 and low 10 the upper edge is still 10, the
+        /// lower edge 4 and the size 6.
+        /// </summary>
+        private double Combine( double high, double low )
+        {
+            switch ( _kind )
+            {
+                case RangeValueKind.Upper:
+                    return Math.Max( high, low );
+
+                case RangeValueKind.Lower:
+                    return Math.Min( high, low );
+
+                case RangeValueKind.Size:
+                    return Math.Abs( high - low );
+
+                default:
+                    return ( high + low ) / 2.0;
+            }
+        }
+
+        #endregion
+
         #region ICollection<double> Members
 
         public void Add( double item )
@@ -148,7 +199,8 @@
                 }
                 
                 // Example: 5 high values and a null low column give Count 5, and indices 0 to 4
-                // return the high value alone.
+                // return the high value alone, or NaN in a list of sizes. The kind has no say in
+                // Count, so lists of different kinds over the same columns line up index by index.
                 return Math.Max( Math.Max( 0, high_count ), low_count );
             }
         }
@@ -189,4 +241,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What an item of a RangeValueList says about the two values behind it.
+    /// </summary>
+    internal enum RangeValueKind
+    {
+        /// <summary>
+        /// The middle of the range, or the value present when the other one is missing.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The larger of the two values, whichever column holds it, or the value present when the
+        /// other one is missing.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// The smaller of the two values, whichever column holds it, or the value present when the
+        /// other one is missing.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The distance between the two values, which is never negative, or NaN when either of them
+        /// is missing.
+        /// </summary>
+        Size
+    }
 }
